In the Demo3 property editor, a category expands or collapses only when its small image in the first column is clicked. Clicking the bold category name beside it, such as "Appearance" or "Behavior", does nothing. That is the larger and more obvious target. Clicking anywhere on a category row should toggle that category. Clicks on property rows should still leave everything unchanged.

The click handler reads `axGrid1.ActiveCell.ImageKey` and acts only when it is "Image1" or "Image2". Only the column 1 cells of rows 1, 10, 15 and 17 carry those images. When the user clicks the merged title next to one of them, the active cell is the title cell in column 2. It has no image key, so both branches fail and nothing happens. Take a click on "Behavior" at row 10. Today the check on the title cell matches neither key and rows 11 to 14 keep their height. After the change, the handler looks at the cell in column 1 of row 10. It finds "Image2", switches it to "Image1", and sets rows 11 to 14 to height 0.

The cause is that the handler treats the clicked cell as the holder of the state. The state always lives in column 1 of the category row. So I will key everything on the row: take `ActiveCell.Row` and read and update the image through `axGrid1.Cell(row, 1)`. The file already uses `Cell(...).SetImage` elsewhere. Then it does not matter which cell of the row was clicked. I will put this in a small helper placed next to `SetRowHeight`, and the click handler will just pass the active row to it. I considered a second condition in the handler that also checks the title column. It would need to know the merged ranges and would duplicate the image logic again.

The handler also has two near-identical switches, one per direction, that differ only in the height passed. The helper decides the new height first, 18 when expanding and 0 when collapsing, and then runs a single switch. That removes the risk of the two row maps drifting apart, which the present comment warns about. The old `case 16` did nothing. Row 16 never has an image in column 1, so the helper returns before reaching the switch, and that case can go.

Edge cases. A click on any property row, including combo and button cells in column 3, finds no image in column 1 and is ignored as before. The same holds for rows 2 to 9 when Appearance is expanded. Clicking the image itself still works, because it lies on the same row. Clicking a button cell on row 16 still fires `ButtonClick` as before, and the click handler does nothing for it. The `SetImage("Image2")` calls in the load code still give every category its expanded starting state, and the comment there stays true. The summary on the click handler says cells without the images are ignored. That is no longer accurate, so it has to describe row-based toggling instead.

A test should open the form and check the toggle from both kinds of cell. Activating row 1, column 2 and raising a click should leave `Cell(1,1).ImageKey` as "Image1" and give rows 2 to 9 height 0. A second click should restore "Image2" and height 18. A click on a property row such as row 5 should change no image and no row height.

@@ -24,6 +24,43 @@
 				axGrid1.set_RowHeight (i ,Height);
 			axGrid1.AutoRedraw = true;
 			axGrid1.CtlRefresh();
+		}
+
+		//Expands a collapsed category or collapses an expanded one. The image in column 1 of the
+		//category row records its state: "Image2" means expanded, "Image1" means collapsed.
+		//Rows with any other image key in column 1, or none, are ignored.
+		private void ToggleCategory(int Row)
+		{
+			short Height;
+			if (axGrid1.Cell (Row,1).ImageKey == "Image1")
+			{
+				axGrid1.Cell (Row,1).SetImage ("Image2");
+				Height = 18;
+			}
+			else if (axGrid1.Cell (Row,1).ImageKey == "Image2")
+			{
+				axGrid1.Cell (Row,1).SetImage ("Image1");
+				Height = 0;
+			}
+			else
+				return;
+			// Each category row owns a fixed block of rows: 1 owns 2-9, 10 owns 11-14, 15 owns
+			// 16 and 17 owns 18-21. This switch must change if rows are moved.
+			switch (Row)
+			{
+				case 1:
+					SetRowHeight (2 ,9 ,Height);
+					break;
+				case 10:
+					SetRowHeight (11 ,14 ,Height);
+					break;
+				case 15:
+					SetRowHeight (16 ,16 ,Height);
+					break;
+				case 17:
+					SetRowHeight (18 ,21 ,Height);
+					break;
+			}
 		}
 		/// <summary>
 		/// Required designer variable.
@@ -273,65 +310,15 @@
 		}
 
 		/// <summary>
-		/// The image on a category row records its state: "Image2" means expanded, "Image1" means
-		/// collapsed. Cells with any other image key, or none, are ignored.
+		/// A click anywhere on a category row, on its image or on its merged title, expands or
+		/// collapses that category. Clicks on rows without a category image in column 1 are ignored.
 		/// </summary>
 		private void axGrid1_ClickEvent(object sender, System.EventArgs e)
 		{
 			//Expand/Collapse cetegories.
-			//Function for collapsing subcategory on the click on an expanded category, and vice versa.
-			//The function uses the image on the category cell to determine
-			//what its values is. 
-			if (axGrid1.ActiveCell.ImageKey  == "Image1")
-			{
-				// A collapsed category is expanded by restoring its rows to height 18, whatever
-				// height they had before.
-				axGrid1.ActiveCell.SetImage ("Image2");
-				// Each category row owns a fixed block of rows: 1 owns 2-9, 10 owns 11-14, 15 owns
-				// 16 and 17 owns 18-21. Both switches must change together if rows are moved.
-				switch (axGrid1.ActiveCell.Row  )
-				{
-					// Row 16 is a property row with no category image, so it has nothing to
-					// expand.
-					case 16:
-						break;
-					case 1:
-						SetRowHeight (2 ,9 ,18);
-						break;
-					case 10:
-						SetRowHeight (11 ,14 ,18);
-						break;
-					case 15:
-						SetRowHeight (16 ,16 ,18);
-						break;
-					case 17:
-						SetRowHeight (18 ,21 ,18);
-						break;
-				}
-			}
-			else if (axGrid1.ActiveCell.ImageKey == "Image2")
-			{
-				// An expanded category is collapsed by setting its rows to height 0, which hides
-				// them.
-				axGrid1.ActiveCell.SetImage ("Image1");
-                switch (axGrid1.ActiveCell.Row  )
-                {
-                    case 16:
-                        break;
-                    case 1:
-                        SetRowHeight (2 ,9 ,0);
-                        break;
-                    case 10:
-                        SetRowHeight (11 ,14 ,0);
-                        break;
-                    case 15:
-                        SetRowHeight (16 ,16 ,0);
-                        break;
-                    case 17:
-                        SetRowHeight (18 ,21 ,0);
-                        break;
-                }
-			}
+			//A collapsed category is expanded by restoring its rows to height 18, and an expanded
+			//one is collapsed by setting its rows to height 0, which hides them.
+			ToggleCategory (axGrid1.ActiveCell.Row);
 		}
   
 		/// <summary>
